Someone using the telemetry model can tell it to pause or resume the decounting, but cannot ask it afterwards whether the decounting is paused. Callers must keep their own flag, and that flag goes wrong because a pause requested before initialization silently does nothing. The model should report whether the decounting is paused, running or not known, and signal when that answer changes. It is not known until a pause or resume has gone through, after initializing again, and after a pause or resume call that fails. Exceptions must still reach the caller, and existing calls must keep working.

Today Pause checks Initialized and, when it is true, calls Service.Pause(). Resume does the same with Service.Resume(). Neither leaves any trace in the model. The comment in Pause says as much: before Initialize the call does nothing and gives no sign that the service was not reached. A caller that wants to show the state of the decounting has to maintain a flag next to the model, and it cannot set that flag reliably because a skipped call looks exactly like a successful one.

The model is the right place for this knowledge, since it alone knows whether a request was forwarded and whether the call came back. I want a readable IsPaused and a PausedChanged event, so that a screen or controller can follow the state without polling. The setter stays private, because only the model itself should be able to move the value.

A plain bool is tempting but would be dishonest. Before anything has been sent, false would claim that the decounting is running, and the model has no basis for that: the service may well have been paused earlier by some other client. So I use a nullable bool. True means the last pause went through, false means the last resume went through, and null means the model does not know. Asking the service itself would be better still, but the only operations I know it offers are the ones the model already forwards, and extending the contract goes well beyond this need.

A failing remote call needs the same honesty. If Service.Pause() throws, for instance on a timeout, the request may or may not have been handled on the other side. Keeping the old value would be a guess, and so would taking the new one. The state therefore goes to null and the exception carries on to the caller. A finally block does this without catching anything, which fits the rule in the file's opening comment that remote exceptions are not caught here.

Pause and Resume need identical handling, so I put it in one private helper, SendPaused, which takes the value to record and the call to make. I pass the call as a lambda and not as a bare method name, so it works whatever the service methods return. A second helper, UpdatePaused, stores the value and raises the event only when the value really differs. Pausing twice still sends two requests to the service, as it does now, but signals once.

Initialize has to take part as well. Its comment says that calling it again builds a new client and replaces the previous one. What the earlier client was told may or may not hold for the new one, depending on how the service keeps its state, and I have no way to settle that from here. Resetting to null is the safe answer. It happens after Initialized is assigned, so a handler that reacts by calling Pause already meets the new initialization result. The value that Initialize returns is unaffected.

Take a caller that runs Pause() on a fresh model. Under the present lines nothing is sent and nothing can be learned. With the new lines still nothing is sent, but IsPaused remains null and no event fires, so the caller can see that the pause did not take. If Initialize() then succeeds and Pause() returns normally, IsPaused becomes true and PausedChanged fires once. A following Resume() makes it false and fires again. If that Resume() throws instead, IsPaused goes from true to null, the event fires, and the caller receives the exception.

The event runs on the calling thread before Pause or Resume returns, which has one consequence worth knowing. An exception thrown by a handler reaches the caller of Pause, and if the remote call had failed too, it takes the place of the original one. I accept that, as swallowing handler errors would hide real bugs. I also add no locking: the model is probably driven from one place, and its existing members do not lock around these calls either.

The controller creates the model with new SelbeDor.Model.ModelTelemetry(), and that keeps compiling because I add no constructor. The new members sit on the class only. If the controller holds the model through IModelTelemetry, it will not reach them until that interface declares them too, which still has to be checked and can follow separately. The file also needs the System namespace for Action and EventHandler, and the comment in Pause has to change, since there is now a sign that the service was not reached.

Tests should pin down that IsPaused is null on a new model and stays null after Pause without Initialize, that it follows successful Pause and Resume calls, and that a second Pause in a row raises no second event. They should also check that a throwing service call leaves null behind while the same exception reaches the caller, and that initializing again clears a known state. The cases with a live client need a small test service behind the endpoint configuration.

@@ -2,9 +2,12 @@
  * Wraps the telemetry service client: Initialize creates it from the IServiceTelemetryEndPoint
  * configuration, and Ping, Pause and Resume forward to the service only after that succeeded.
  * Exceptions from the remote calls are not caught here and reach the caller.
+ * IsPaused keeps what the last Pause or Resume told the service, and PausedChanged signals each
+ * change of it.
  */
 namespace SelbeDor.Model
 {
+    using System;
     using System.ServiceModel;
 
     //----------------------------------------------------------------------------
@@ -24,6 +27,22 @@
         }
 
         //----------------------------------------------------------------------------
+        // Is the decounting paused ?
+        //----------------------------------------------------------------------------
+        public bool? IsPaused
+        {
+            // Null while unknown: before the first Pause or Resume that went through, after
+            // Initialize, and after a Pause or Resume that threw.
+            get ;
+            private set ;
+        }
+
+        //----------------------------------------------------------------------------
+        // Raised after IsPaused took another value
+        //----------------------------------------------------------------------------
+        public event EventHandler PausedChanged;
+
+        //----------------------------------------------------------------------------
         // Service client
         //----------------------------------------------------------------------------
         public ServiceTelemetryContractClient Service 
@@ -39,6 +58,9 @@
         {
             // Calling this again builds a new client and replaces the previous one.
             Initialized = InitializeConnection();
+
+            // No Pause or Resume has gone out since, so the state is unknown again.
+            UpdatePaused(null);
             return Initialized;
         }
 
@@ -55,10 +77,10 @@
         //----------------------------------------------------------------------------
         public void Pause()
         {
-            // Before Initialize this call does nothing and gives no sign that the service was not
-            // reached.
+            // Before Initialize this call does nothing; IsPaused then stays null, as the service
+            // was not reached.
             if(Initialized)
-                Service.Pause();
+                SendPaused(true, () => Service.Pause());
         }
 
         //----------------------------------------------------------------------------
@@ -67,7 +89,40 @@
         public void Resume()
         {
             if(Initialized)
-                Service.Resume();
+                SendPaused(false, () => Service.Resume());
+        }
+
+        //----------------------------------------------------------------------------
+        // Send a pause or resume and keep what is known of the state afterwards
+        //----------------------------------------------------------------------------
+        private void SendPaused(bool paused, Action send)
+        {
+            // A call that throws may still have reached the service: the state is unknown then.
+            bool? known = null;
+            try
+            {
+                send();
+                known = paused;
+            }
+            finally
+            {
+                UpdatePaused(known);
+            }
+        }
+
+        //----------------------------------------------------------------------------
+        // Store the paused state and signal it when it differs
+        //----------------------------------------------------------------------------
+        private void UpdatePaused(bool? paused)
+        {
+            if(IsPaused == paused)
+                return;
+
+            IsPaused = paused;
+
+            EventHandler handler = PausedChanged;
+            if(handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         //----------------------------------------------------------------------------
